A thought requested while another one is on display, or during the quiet period after it, is silently lost, so a character can miss its most recent reaction. Let designers opt in, per character, to keeping the newest such thought and showing it as soon as the next one is allowed. The spacing between thoughts must stay the same, and characters without the option must behave as they do now.

ShowThought does all its work behind a check that thoughOpen is false. The flag stays true through both waits in thoughtTimer: the one before CloseThoughtBubble and the one after it. With thoughDelay at 8, any request in the roughly 16 seconds after a thought starts falls through the method without a trace. The caller gets no return value either, so it cannot tell that its thought was dropped and has no cue for asking again.

I want to remember a single request and replay it when thoughOpen clears. A full queue is the obvious alternative, but at one thought per 16 seconds a burst of requests would leave the character reacting to things long past. Keeping only the newest bounds that, since at most one replay is ever waiting. Replacing the bubble's content immediately would show the newest thought sooner, but it would defeat the spacing that the second wait exists to provide. I also prefer an inspector flag that is off by default over a new ShowThought parameter: whether late reactions make sense is a trait of the character, and existing two-argument calls keep compiling and keep their result.

Take a good thought at 0 seconds, a bad one at 5 and another good one at 12. Today the second and third vanish, and after about 16 seconds the flag clears with nothing further shown. With the option on, the request at 5 is stored, the one at 12 overwrites both its sprite and its good or bad value, and the third thought opens at about 16 seconds. With the option off, nothing is stored, so the outcome is exactly the present one.

The order at the end of the coroutine matters. thoughOpen has to be false before the replay, otherwise ShowThought would simply store the same request again. The stored request is also cleared before the replay, so it can appear only once. Replaying through ShowThought itself means the background choice, the opening and a fresh thoughtTimer all follow the ordinary path, and the replayed thought gets its own full pair of waits. I track the presence of a request with a separate bool instead of testing the sprite, because a null sprite is something ShowThought accepts today. A caller that keeps repeating the same request will see that thought again after the wait; that follows from the newest request winning, and is one more reason to leave the option off by default.

The comment on thoughtTimer says that calls made while the bubble is closing are ignored, which will hold only without the option, so it needs correcting. Tests should pin down that a request during either wait is still dropped by default, that with the option on only the last of several requests appears, with its own background, and that it appears once and not before the second wait ends. A single request on a fresh component should give the same result under both settings.

@@ -35,6 +35,13 @@
 	bool thoughOpen;
 	float thoughtTime;
 	float thoughDelay = 8f;
+
+	[Space]
+	[Tooltip("Keep the newest thought requested while no new thought is allowed, and show it afterwards.")]
+	public bool keepLatestThought = false;
+	bool hasPendingThought;
+	Sprite pendingSprite;
+	bool pendingIsGood;
 
 	Character localCharacter;
 
@@ -79,7 +86,17 @@
 	}
 
 //========================================================== Thought 
+	/// <summary>
+	/// Opens the bubble if a new thought is allowed. Otherwise the request is dropped, or, with
+	/// keepLatestThought on, it replaces any waiting request and is shown when thoughtTimer ends.
+	/// </summary>
 	public void ShowThought(Sprite _sprite , bool _isGood){
+		if(thoughOpen && keepLatestThought){
+			pendingSprite = _sprite;
+			pendingIsGood = _isGood;
+			hasPendingThought = true;
+		}
+
 		if(!thoughOpen){
 			activeSprite = _sprite;
 			
@@ -141,13 +158,26 @@
 	}
 
 	/// <summary>
-	/// thoughOpen stays true through both waits, so ShowThought calls made while the bubble is
-	/// closing are ignored.
+	/// thoughOpen stays true through both waits, so ShowThought calls made during them open
+	/// nothing. They are ignored unless keepLatestThought is on; then the newest one is shown here.
 	/// </summary>
 	IEnumerator thoughtTimer(){
 		yield return new WaitForSeconds (thoughDelay);
 			CloseThoughtBubble();
 		yield return new WaitForSeconds (thoughDelay);
 			thoughOpen = false;
+			ShowPendingThought();
+	}
+
+	void ShowPendingThought(){
+		if(hasPendingThought){
+			Sprite nextSprite = pendingSprite;
+
+			// Cleared first, so a kept thought is shown only once.
+			hasPendingThought = false;
+			pendingSprite = null;
+
+			ShowThought(nextSprite , pendingIsGood);
+		}
 	}
 }
